TlsSocket lets a caller start a TLS negotiation without blocking, but renegotiating a session and ending it with Unsecure exist only as blocking calls. An asynchronous caller must therefore park a thread for a full network exchange, or wrap the calls itself.

Offer both operations in the two asynchronous styles that negotiation has: RenegotiateAsync and UnsecureAsync returning tasks, and BeginRenegotiate/EndRenegotiate and BeginUnsecure/EndUnsecure. The task methods must refuse a synchronous-only context just as NegotiateAsync does. The documentation should say that an asynchronous unsecure has to finish before more data is exchanged. Existing members keep their behaviour.

The socket has three operations that talk TLS control traffic with the peer: negotiate, renegotiate and unsecure. Only the first can be started without blocking. NegotiateAsync returns a task, and EndNegotiate completes the older callback style through TaskApm.End. Renegotiate and Unsecure are plain void methods, so whoever calls them waits on the network for as long as the exchange takes.

That is awkward for a program that already works asynchronously. I know of a caller that awaits NegotiateAsync with a cancellable wait on top. If the same code wants to renegotiate later, or drop back to the plain transport, it has no equivalent to await. It has to invent its own wrapper, and that wrapper knows nothing about the synchronous-only context that NegotiateAsync respects.

The cause is simply that the wrapping was done for one method. The private negotiateAsync is one line: it passes the blocking Negotiate to AsyncHelper.Run as an Action. Its comment says that it thereby inherits the checks Negotiate makes. Renegotiate and Unsecure have the same shape, with no parameters and no return value, so the same helper fits them exactly.

I consider making the two operations truly asynchronous and reject it. That needs non-blocking reads and writes in the connection object, which is a different job in a different class. SendAsync here throws the not-supported exception outright, so this class evidently does not aim at a real asynchronous data path. Running the blocking method on the helper is the convention negotiation has already set, and it keeps one implementation of each operation.

I also leave SendAsync, ReceiveAsync and ShutdownAsync as they are. Their refusal is deliberate, with a message that directs users to another class, and some code may rely on the exception. The gap I am closing is narrower: control operations of this socket that lack the form their sibling has.

Each operation gets both styles, because negotiation has both. The private starters renegotiateAsync and unsecureAsync sit next to negotiateAsync, and the task methods and the Begin methods share them. The Begin methods wrap the running task with TaskApm.Begin, and the End methods pass the result to TaskApm.End, as EndNegotiate does.

The context check deserves care. NegotiateAsync throws when _asyncContext is not null and its IsSynchronousOnly is true. Three public methods now need that test, so I move it into a small private method, ensureAsyncAllowed, and have all three call it first. For NegotiateAsync the condition and the exception are the same as before, and it is still thrown directly from the call, not through the returned task.

Take a socket whose context has IsSynchronousOnly set to true. Today NegotiateAsync on it throws NotSupportedException, and there is no asynchronous renegotiation to ask for. Afterwards NegotiateAsync throws the same exception, and RenegotiateAsync and UnsecureAsync throw it too, before any work starts, so the TLS session is left alone. With no context set, _asyncContext is null, the check passes and the operation starts.

The Begin methods do not run this check. The private negotiateAsync contains no context test, since that lives only in the public task method, and I keep the same split so that the starters remain plain. The remark I put on SetAsyncContext says that the context governs the task-returning control methods, which stops anyone from expecting more of it.

A second case is a socket with no TLS session, where conn is null. Renegotiate and Unsecure both read conn into a local, and the blocking code keeps its own handling of that case. Because the new methods run the blocking code, they should fail the same way, only later: the failure probably arrives when the task is awaited or when the End method is called, depending on how AsyncHelper.Run carries exceptions. That matches what negotiateAsync promises in its comment, so I do not repeat the check in the starters.

The subtle part is timing in Unsecure. Its comment says the connection is detached before the null check and before the unsecuring itself. When the method blocks, the calling thread cannot send anything in between. Once it runs elsewhere, the caller could issue a Send while the closing exchange is under way, and whether that call meets the TLS connection or the plain transport would depend on scheduling. I do not want to add locking to a socket that does none here, so the documentation of UnsecureAsync and BeginUnsecure states that nothing may be sent or received until the operation completes.

I also add a short remark to Renegotiate and Unsecure saying that they block the calling thread and naming the alternatives. Someone reading the blocking method is precisely the person who needs to learn that the other form exists. The bodies of both stay as they are, so synchronous callers see no difference.

Compatibility looks safe. Everything public is an addition, no signature changes, and no interface is touched, so other implementers are unaffected. There is a derived class, HPTlsSocket, and it still has to be checked that it declares no member with one of the new names; if it did, the result would be a hiding warning, not a break. The text of the not-supported exception stays the same, because callers may show it.

A test should pin down four things. After a completed UnsecureAsync on a negotiated socket, IsSecured is false and the transport is still open. After a completed RenegotiateAsync the session remains usable for data. Without a session, awaiting either task fails with the same exception type as the blocking call, and so do the two End methods. With a synchronous-only context, all three task methods throw NotSupportedException at the call, and a negotiated socket stays secured.

@@ -633,6 +633,10 @@
 		/// <summary>
 		/// Renegotiates the secure TLS session.
 		/// </summary>
+		/// <remarks>
+		/// Blocks the calling thread until the handshake ends. Use <see cref="RenegotiateAsync"/> or
+		/// <see cref="BeginRenegotiate"/> to keep the calling thread free.
+		/// </remarks>
 		public void Renegotiate()
 		{
 			TlsCoreConnection connection = conn;
@@ -647,6 +651,10 @@
 		/// <summary>
 		/// Ends the secure TLS session and leaves the underlying connection open.
 		/// </summary>
+		/// <remarks>
+		/// Blocks the calling thread until the TLS session is ended. Use <see cref="UnsecureAsync"/> or
+		/// <see cref="BeginUnsecure"/> to keep the calling thread free.
+		/// </remarks>
 		public void Unsecure()
 		{
 			TlsCoreConnection connection = conn;
@@ -864,6 +872,54 @@
 			TaskApm.End(asyncResult);
 		}
 
+		/// <summary>
+		/// Begins an asynchronous renegotiation of the secure TLS session.
+		/// </summary>
+		/// <param name="asyncCallback">The callback to invoke when the renegotiation ends.</param>
+		/// <param name="state">A caller-defined object associated with the operation.</param>
+		/// <returns>A result to pass to <see cref="EndRenegotiate"/>.</returns>
+		public IAsyncResult BeginRenegotiate(AsyncCallback asyncCallback, object state)
+		{
+			// The renegotiation is started as a task first; the returned IAsyncResult only wraps it.
+			Task task = renegotiateAsync();
+			return TaskApm.Begin(asyncCallback, state, task);
+		}
+
+		/// <summary>
+		/// Ends a pending asynchronous renegotiation.
+		/// </summary>
+		/// <param name="asyncResult">The result returned by <see cref="BeginRenegotiate"/>.</param>
+		public void EndRenegotiate(IAsyncResult asyncResult)
+		{
+			TaskApm.End(asyncResult);
+		}
+
+		/// <summary>
+		/// Begins to asynchronously end the secure TLS session, leaving the underlying connection open.
+		/// </summary>
+		/// <remarks>
+		/// Do not send or receive data until the operation has completed, because the socket switches
+		/// from the TLS session to the plain transport while it runs.
+		/// </remarks>
+		/// <param name="asyncCallback">The callback to invoke when the session is ended.</param>
+		/// <param name="state">A caller-defined object associated with the operation.</param>
+		/// <returns>A result to pass to <see cref="EndUnsecure"/>.</returns>
+		public IAsyncResult BeginUnsecure(AsyncCallback asyncCallback, object state)
+		{
+			// The shutdown is started as a task first; the returned IAsyncResult only wraps it.
+			Task task = unsecureAsync();
+			return TaskApm.Begin(asyncCallback, state, task);
+		}
+
+		/// <summary>
+		/// Ends a pending asynchronous shutdown of the secure TLS session.
+		/// </summary>
+		/// <param name="asyncResult">The result returned by <see cref="BeginUnsecure"/>.</param>
+		public void EndUnsecure(IAsyncResult asyncResult)
+		{
+			TaskApm.End(asyncResult);
+		}
+
 		public object GetApplicationLayerProtocol(object item)
 		{
 			TlsCoreConnection c = conn;
@@ -967,6 +1023,14 @@
 			_eventLogger = eventLogger;
 		}
 
+		/// <summary>
+		/// Sets the context that decides whether the task-returning TLS control methods may be used.
+		/// </summary>
+		/// <remarks>
+		/// A synchronous-only context makes <see cref="NegotiateAsync"/>, <see cref="RenegotiateAsync"/>
+		/// and <see cref="UnsecureAsync"/> throw a <see cref="NotSupportedException"/>.
+		/// </remarks>
+		/// <param name="context">The context to use, or null to apply no restriction.</param>
 		public void SetAsyncContext(IAsyncContext context)
 		{
 			_asyncContext = context;
@@ -974,26 +1038,58 @@
 
 		public Task NegotiateAsync()
 		{
-			// A context that is marked synchronous only refuses asynchronous negotiation.
+			ensureAsyncAllowed();
+
+			return negotiateAsync();
+		}
+
+		/// <summary>
+		/// Asynchronously renegotiates the secure TLS session.
+		/// </summary>
+		/// <returns>A task that completes when the handshake ends and fails when there is no secure session.</returns>
+		public Task RenegotiateAsync()
+		{
+			ensureAsyncAllowed();
+
+			return renegotiateAsync();
+		}
+
+		/// <summary>
+		/// Asynchronously ends the secure TLS session and leaves the underlying connection open.
+		/// </summary>
+		/// <remarks>
+		/// Do not send or receive data until the task has completed, because the socket switches
+		/// from the TLS session to the plain transport while it runs.
+		/// </remarks>
+		/// <returns>A task that completes when the session is ended and fails when there is no secure session.</returns>
+		public Task UnsecureAsync()
+		{
+			ensureAsyncAllowed();
+
+			return unsecureAsync();
+		}
+
+		public Task<int> SendAsync(ArraySegment<byte> buffer)
+		{
+			throw runtimeNotSupportedException();
+		}
+
+		public Task<int> ReceiveAsync(ArraySegment<byte> buffer)
+		{
+			throw runtimeNotSupportedException();
+		}
+
+		public Task ShutdownAsync()
+		{
+			throw runtimeNotSupportedException();
+		}
+
+		private void ensureAsyncAllowed()
+		{
+			// A context that is marked synchronous only refuses asynchronous negotiation,
+			// renegotiation and unsecuring; without a context all of them are allowed.
 			if (_asyncContext != null && _asyncContext.IsSynchronousOnly)
 				throw runtimeNotSupportedException();
-
-			return negotiateAsync();
-		}
-
-		public Task<int> SendAsync(ArraySegment<byte> buffer)
-		{
-			throw runtimeNotSupportedException();
-		}
-
-		public Task<int> ReceiveAsync(ArraySegment<byte> buffer)
-		{
-			throw runtimeNotSupportedException();
-		}
-
-		public Task ShutdownAsync()
-		{
-			throw runtimeNotSupportedException();
 		}
 
 		private Exception runtimeNotSupportedException()
@@ -1008,6 +1104,20 @@
 			return AsyncHelper.Run(new Action(Negotiate));
 		}
 
+		private Task renegotiateAsync()
+		{
+			// Runs the blocking Renegotiate, so a missing TLS session is reported by the same
+			// check as in the synchronous call.
+			return AsyncHelper.Run(new Action(Renegotiate));
+		}
+
+		private Task unsecureAsync()
+		{
+			// Runs the blocking Unsecure. The connection is detached on the helper, not at the
+			// time of this call, so callers have to wait before exchanging more data.
+			return AsyncHelper.Run(new Action(Unsecure));
+		}
+
 		internal static TlsSocketWrapper CreateWrapper(ITransportSocket socket)
 		{
 			// Null is rejected here, unlike the constructor, which accepts a null transport.
